The WinForms control exposes five editing switches: CanExpandSequence, CanAutoAdjustSequence, CanCopyNode, LockFrameControlerOnResize and AutoAdjustSequenceWhenAdjustNode. Setting one gives no signal, so a menu item or check box that mirrors the switch goes stale as soon as other code assigns it, and two-way data binding has nothing to listen to.

Each switch should announce its change through an EventHandler event that follows the WinForms naming rule, property name plus "Changed". It should fire once the new value is in force, and only when an assignment through this control really alters it. Reading and assigning the switches must otherwise work as today.

The five editing switches are pure pass-throughs. Each getter reads a property on currentAnimationTimeShaftControl and each setter is one assignment to that same property. Nothing else happens in the setter, so a host form that assigns CanCopyNode changes the behaviour of the wrapped control, and no other part of the host learns of it.

That matters because these are the kind of options a host puts on a toolbar or a settings page. If a check box shows LockFrameControlerOnResize and a second piece of code assigns the property, the check box keeps its old tick. The only remedy today is for every writer to remember every display, or for the display to poll the getter.

It is also a gap in how the control fits its platform. WinForms data binding detects changes on a control by looking for an event named after the property with "Changed" appended and typed as plain EventHandler. None of the five properties has one, so a binding in OnPropertyChanged mode never hears that the control side has moved. The names are therefore not a free choice: CanExpandSequence needs CanExpandSequenceChanged, and so on for the other four.

I consider a single event for all five, carrying the name of the switch. It would be shorter, but every listener would have to filter by string, and a binding would not find it under the name it looks for. INotifyPropertyChanged would serve bindings, yet it is the less usual shape for a WinForms control, and the class already speaks in individual events such as ScrollChanged. Five separate events fit both the platform and the surroundings.

The next question is what counts as a change. Raising on every assignment is simplest, but a handler that copies the value back into a check box, whose own handler assigns the property again, would then be called a second time for a single change. So I raise only when the value differs. With a real difference required, that echo stops at the second assignment, because it stores what is already there.

I compare the value read before the assignment with the value read after it, and not with the incoming value. The wrapped control owns the state and may have reasons to refuse or adjust an assignment; I cannot assume that it never does. Reading back means that the event reports what actually holds. If the wrapped setter leaves the switch as it was, nothing is raised, which is the truthful answer.

Take CanCopyNode at false with one subscriber, and assign true. Under the present setter the wrapped property becomes true and the subscriber has nothing to subscribe to. Under the new one, oldValue is false, the assignment runs, the getter returns true, and CanCopyNodeChanged is raised once with the control as sender and EventArgs.Empty. A handler that reads CanCopyNode at that moment gets true, because the raise comes after the assignment.

Now assign true a second time. The present setter forwards it, and the new one forwards it too, so whatever the wrapped control does on a repeated assignment still happens. The difference is only in what follows: oldValue is true, the value read back is true, and no event goes out. I deliberately do not skip the forwarding for equal values, since that would alter what the wrapped control receives.

One switch needs a little care with names. AutoAdjustSequenceWhenAdjustNode on this control is backed by AutoAddSequenceWhenAdjustNode on the wrapped one. The event takes the outer name, because that is what hosts and bindings know, while the assignment keeps the inner name. The old and new values go through the outer getter, which already resolves the mapping, so the odd pairing stays in the two lines that have it now.

The five setters share the same tail, so the comparison and the raise go in one private helper, RaiseOptionChanged, which takes the old value, the new value and the handler. The handler argument is evaluated when the helper is called, after the wrapped assignment, so a subscriber attached or detached during the assignment is treated correctly. Inside the helper the delegate is a local parameter, so the check for no subscribers and the call see the same object.

Existing callers are unaffected in the ordinary case. The movie editor's time shaft panel assigns AutoAdjustSequenceWhenAdjustNode = true on its control, and that line compiles and forwards as before; with nobody subscribed, the helper simply returns. If the wrapped setter throws, the exception leaves the setter before any event is raised, just as it leaves it today. The cost is two extra reads of a boolean per assignment.

There is one visible shift for a host that already binds one of these properties in two-way fashion. The binding will now find the event and can write the new value to its data source when the switch is assigned in code. That is the purpose of the work. The new events will also appear in the designer's event list for the control, which is welcome, as a host can then wire them like the rest.

There is a limit that I want to state in the comments. The events cover assignments made through this control's properties. Code that holds the wrapped control and sets its property directly bypasses the setters, and no event follows. Closing that hole would need a notification from the wrapped control itself, and whether it offers one for these switches still has to be checked. For hosts that stay on the WinForms surface, the setters are the right place to report from.

A test should go through all five switches, since a copied setter can easily pass the wrong event. For each, it flips the value and expects exactly one call on the matching event, none on the other four, the control as sender, and the new value visible inside the handler. It then assigns the same value again and expects silence. A last case binds a property to a simple object in OnPropertyChanged mode and checks that assigning the control's property reaches that object.

@@ -377,6 +377,57 @@
 
         /******************************************************************/
 
+        #region option event
+
+        /// <summary>
+        /// 在允许扩展序列的设置改变之后触发(仅限通过本控件的属性修改)
+        /// (info:null)
+        /// </summary>
+        public event EventHandler CanExpandSequenceChanged;
+
+        /// <summary>
+        /// 在允许自动调整序列的设置改变之后触发(仅限通过本控件的属性修改)
+        /// (info:null)
+        /// </summary>
+        public event EventHandler CanAutoAdjustSequenceChanged;
+
+        /// <summary>
+        /// 在允许拷贝节点的设置改变之后触发(仅限通过本控件的属性修改)
+        /// (info:null)
+        /// </summary>
+        public event EventHandler CanCopyNodeChanged;
+
+        /// <summary>
+        /// 在画布变化时锁定帧线的设置改变之后触发(仅限通过本控件的属性修改)
+        /// (info:null)
+        /// </summary>
+        public event EventHandler LockFrameControlerOnResizeChanged;
+
+        /// <summary>
+        /// 在调整节点时自动调整序列的设置改变之后触发(仅限通过本控件的属性修改)
+        /// (info:null)
+        /// </summary>
+        public event EventHandler AutoAdjustSequenceWhenAdjustNodeChanged;
+
+        /// <summary>
+        /// 当设置的值确实发生变化时触发对应的事件
+        /// </summary>
+        /// <param name="oldValue">赋值之前的值</param>
+        /// <param name="newValue">赋值之后重新读取的值</param>
+        /// <param name="handler">对应的事件，没有订阅者时为 null</param>
+        private void RaiseOptionChanged(bool oldValue, bool newValue, EventHandler handler)
+        {
+            if (oldValue == newValue || handler == null)
+            {
+                return;
+            }
+            handler(this, EventArgs.Empty);
+        }
+
+        #endregion option event
+
+        /******************************************************************/
+
         #region property
 
         /// <summary>
@@ -453,7 +504,12 @@
         /// </summary>
         public bool CanExpandSequence
         {
-            set { currentAnimationTimeShaftControl.CanExpandSequence = value; }
+            set
+            {
+                bool oldValue = CanExpandSequence;
+                currentAnimationTimeShaftControl.CanExpandSequence = value;
+                RaiseOptionChanged(oldValue, CanExpandSequence, CanExpandSequenceChanged);
+            }
             get { return currentAnimationTimeShaftControl.CanExpandSequence; }
         }
         /// <summary>
@@ -461,7 +517,12 @@
         /// </summary>
         public bool CanAutoAdjustSequence
         {
-            set { currentAnimationTimeShaftControl.CanAutoAdjustSequence = value; }
+            set
+            {
+                bool oldValue = CanAutoAdjustSequence;
+                currentAnimationTimeShaftControl.CanAutoAdjustSequence = value;
+                RaiseOptionChanged(oldValue, CanAutoAdjustSequence, CanAutoAdjustSequenceChanged);
+            }
             get { return currentAnimationTimeShaftControl.CanAutoAdjustSequence; }
         }
         /// <summary>
@@ -469,7 +530,12 @@
         /// </summary>
         public bool CanCopyNode
         {
-            set { currentAnimationTimeShaftControl.CanCopyNode = value; }
+            set
+            {
+                bool oldValue = CanCopyNode;
+                currentAnimationTimeShaftControl.CanCopyNode = value;
+                RaiseOptionChanged(oldValue, CanCopyNode, CanCopyNodeChanged);
+            }
             get { return currentAnimationTimeShaftControl.CanCopyNode; }
         }
         /// <summary>
@@ -477,7 +543,12 @@
         /// </summary>
         public bool LockFrameControlerOnResize
         {
-            set { currentAnimationTimeShaftControl.LockFrameControlerOnResize = value; }
+            set
+            {
+                bool oldValue = LockFrameControlerOnResize;
+                currentAnimationTimeShaftControl.LockFrameControlerOnResize = value;
+                RaiseOptionChanged(oldValue, LockFrameControlerOnResize, LockFrameControlerOnResizeChanged);
+            }
             get { return currentAnimationTimeShaftControl.LockFrameControlerOnResize; }
         }
         /// <summary>
@@ -485,7 +556,12 @@
         /// </summary>
         public bool AutoAdjustSequenceWhenAdjustNode 
         {
-            set { currentAnimationTimeShaftControl.AutoAddSequenceWhenAdjustNode = value; }
+            set
+            {
+                bool oldValue = AutoAdjustSequenceWhenAdjustNode;
+                currentAnimationTimeShaftControl.AutoAddSequenceWhenAdjustNode = value;
+                RaiseOptionChanged(oldValue, AutoAdjustSequenceWhenAdjustNode, AutoAdjustSequenceWhenAdjustNodeChanged);
+            }
             get { return currentAnimationTimeShaftControl.AutoAddSequenceWhenAdjustNode; }
         }
 
